When store-all finishes, the spoken message names only the items that went to the convoy. If some items stay in the unit's pouch, the player hears nothing about them and may take the pouch to be empty. Several copies of one item are also read out one by one, which is slow to listen to.

After the sent items, please say what the unit still carries, if anything. In both parts, speak repeated items once with their number. An emptied pouch without duplicates should sound as it does today, and closing the column without storing anything should stay silent.

The message is built from a comparison of two pouch lists. The code copies `before` into `sent`, removes one occurrence for each id in `after`, and joins the names of what is left behind the text "Sent to the convoy: ". So at the moment of speaking it already holds both halves of the result: `sent` is what went away and `after` is what the unit has now. Only the first half reaches the player. If store-all leaves something behind, the sentence sounds exactly like a complete success, and the player has to open the inventory again to find out.

The second awkwardness is in the join itself. It maps every element of `sent` to a name, so copies are spoken separately. That is tolerable for one list, but once a second list follows in the same sentence the repetition makes the message hard to follow. I therefore want both lists to go through the same compact form, since the aim is a short account of the whole pouch.

Take a pouch of Iron Sword and three Vulneraries where the sword stays. Today the result is "Sent to the convoy: Vulnerary, Vulnerary, Vulnerary", with no hint of the sword. I want "Sent to the convoy: Vulnerary x3. Still carried: Iron Sword". For the case the existing comment describes, two vulneraries before and one after, today's text is "Sent to the convoy: Vulnerary". The new text is "Sent to the convoy: Vulnerary. Still carried: Vulnerary", which correctly says that one copy went and one is left.

For the remainder I use `after` directly and do not collect the ids that matched during the removal loop. The two differ only if the pouch gained an item while the column was closing, which is improbable, and even then `after` is the true answer to what the unit holds. I also considered saying outright that the pouch is empty when nothing remains. That would lengthen the most ordinary outcome and alter a text that is fine now, so I add the second part only when `after.Count > 0`. Its absence then carries the meaning that everything went.

Naming moves into a small helper, `Names`, called once for each list. It groups by id, and `GroupBy` yields groups in order of first appearance, so the names still follow the order of the list passed in. A single copy gives the bare name, and more than one gives the name with "x" and the count. The fallback "Item" plus the id stays for an id without a name, and it gets a count as well: two unnamed copies of id 40 become "Item 40 x2". I group by id, not by name, because two different ids that happen to share a name are still different items.

The conditions for staying silent must not move. An empty `sent` still returns null, so closing the column without storing anything does not start reading out the pouch as "Still carried". A missing `ItemData` also still returns null. The helper looks `ItemData` up itself, so the guard only has to test for null and no longer needs the `data` variable.

The rule that one unreadable slot discards the whole pouch matters a little more now. A partial list after the store would not only make items look sent, it would also drop them from the part about what is still carried. The behaviour is already right, so only the comment giving the reason needs widening. The class comment also has to describe the longer announcement. `MenuReader` keeps one `StoreAllWatch` and calls `Reset` on it; nothing there has to change, because the result is still one string or null.

A test should pin down five outcomes: an emptied pouch of distinct items gives the old text unchanged; a partly emptied pouch gives both parts; copies are counted in each part; two copies with one sent give one in each part without a count; and an unchanged pouch gives null. An unnamed id with two copies is worth a case too, since it passes through both the fallback and the count.

@@ -3,7 +3,8 @@
 // Spoken feedback for the store-all button on the Prepare Units inventory.
 // While the storehouse column shows with the cursor on store-all, the unit's
 // pouch is remembered; once the column is gone, the items that left the
-// pouch are named.
+// pouch are named, followed by what the unit still carries when the pouch
+// was not emptied. Copies of one item are spoken once with their count.
 internal sealed class StoreAllWatch
 {
 	private (int Unit, List<int> Items)? _armed;
@@ -48,14 +49,17 @@
 
 		var sent = new List<int>(before);
 		// Removes one occurrence per id, so duplicate items are matched by count: two vulneraries
-		// before and one after reports one sent.
+		// before and one after reports one sent and one still carried.
 		foreach (var id in after) sent.Remove(id);
 		// Nothing is spoken when nothing left the pouch, as when the column closes without the
 		// action being taken.
-		if (sent.Count == 0 || ctx.Layout.ItemData is not { } data) return null;
+		if (sent.Count == 0 || ctx.Layout.ItemData is null) return null;
 
-		return "Sent to the convoy: " + string.Join(", ", sent.Select(
-			id => data.Name(ctx, id) ?? $"Item {id}"));
+		var message = "Sent to the convoy: " + Names(ctx, sent);
+		// An emptied pouch adds nothing: no second part means that everything went.
+		if (after.Count > 0)
+			message += ". Still carried: " + Names(ctx, after);
+		return message;
 	}
 
 	private static int? Unit(MenuContext ctx, Fields prep)
@@ -73,6 +77,21 @@
 		return null;
 	}
 
+	// One entry per item id, in the order of the list, so that copies are heard once with a
+	// count instead of the same name over and over.
+	private static string Names(MenuContext ctx, List<int> items)
+	{
+		var parts = new List<string>();
+		foreach (var copies in items.GroupBy(id => id))
+		{
+			var name = ctx.Layout.ItemData?.Name(ctx, copies.Key) ?? $"Item {copies.Key}";
+			var count = copies.Count();
+			// A single copy is spoken as the bare name.
+			parts.Add(count > 1 ? $"{name} x{count}" : name);
+		}
+		return string.Join(", ", parts);
+	}
+
 	private static List<int>? Items(MenuContext ctx, BattleContext bc, ulong record)
 	{
 		var inv = bc.Layout.Inventory;
@@ -80,7 +99,8 @@
 		for (var i = 0; i < inv.Slots; i++)
 		{
 			// One unreadable slot drops the whole pouch rather than returning a partial list,
-			// which would look like items were sent.
+			// which would look like items were sent and leave them out of what is still
+			// carried.
 			if (ctx.U16(record + inv.Offset + (ulong)i * inv.Stride) is not { } raw) return null;
 			// 0xFFFF marks an empty slot.
 			if (raw != 0xFFFF) items.Add(raw);
